The report script test gives the install action a folder holding a single script with a single batch. An action that ran only the first file, or stopped after the first GO, would therefore still pass, and an installation could be left with half of its report tables. The tests should also cover a folder with more than one script, one of which holds more than one batch, and check that every table is created. A failure should show which tables did appear. The existing checks for installed and removed features stay as they are.

ScriptFolder takes one table name and writes one file, 001.sql, holding one CREATE TABLE statement followed by one GO. Both sessions in the report script test get such a folder, and the test then asks TableExists about SkippedReports and InstalledReports. That settles whether the feature state decides if scripts run at all. It says nothing about how much of a folder runs, because a folder with one file and one batch has no second part that could be lost.

The gap shows with a concrete case. Suppose the action executed the first file it found and returned. With the present folder for InstalledReports, the first file is the only file, the table appears, and the assertion holds. Suppose instead it sent only the text before the first GO. In the present script nothing but a line break comes after that GO, so again the table appears. Both faults matter in a real script folder, and both get past the test.

What I want from the helper is a way to describe a folder by its files and each file by its batches. An array of table names per file does that directly: each argument is one script, and each name inside it is one batch. A flat list with one file per table would be simpler, but it could only catch the lost file and not the lost batch. Taking raw SQL text from the caller would be more flexible, but it would repeat the long CREATE TABLE statement in every test and weaken the link between a table name and the batch that creates it.

For a single name the result has to stay what it is now. A call with one array holding InstalledReports still writes 001.sql, with the same statement and the same closing GO, since the number is formatted to three digits and the only batch is the whole content. The two existing calls need their argument wrapped in an array, and their assertions keep their wording. The helper is private, so no other class is affected by the changed parameter.

The new case uses three tables: two in the first script and one in the second. The folder then holds 001.sql with two CREATE TABLE statements, each followed by GO, and 002.sql with one. An action that handles only the first file leaves the third table out, and one that stops at the first GO leaves out at least the second. These are separate failures, and three tables are the fewest that keep them apart.

Three separate Assert.True calls would stop at the first missing table and report only that a value was false. I prefer to filter the expected names through TableExists and compare the outcome with the full list. If only the first file ran, the comparison would have the first two names against all three, which points at the second file. TableExists itself stays the single place that queries the catalog, and the filter keeps the given order, so an equal comparison is enough.

Leftover tables are the edge case I care about most. The catalog is shared, and if it outlives a run, fixed names could make the check pass on tables an earlier run created, or make CREATE TABLE fail on them. A short random suffix taken from a Guid, common to the three names, avoids both. The primary key constraint is built from the table name, so it becomes distinct as well. The suffix contains only hexadecimal characters, which sit safely inside the bracketed names.

I deliberately leave execution order out of the test. The three tables do not depend on one another, so it holds whichever file comes first, and the numbering only gives the files distinct names in the order the caller lists them. Whether the action promises a sorted order still has to be checked in its own code before any test relies on it. What the new case pins down is narrower: the action returns Success, and every batch of every script in the folder has left its table behind.

@@ -58,12 +58,20 @@
             return JObject.Parse((string)entry["Settings"]);
         }
 
-        private static string ScriptFolder(string table)
+        /// <summary>
+        /// Each argument becomes one script file, numbered from 001 in the order given, and each
+        /// table named in it becomes one batch of that file.
+        /// </summary>
+        private static string ScriptFolder(params string[][] scripts)
         {
             var folder = SetupEnvironment.NewFolder("report-scripts");
-            // One script that creates a table named by the caller, ended by a GO batch separator,
-            // so each test can tell through TableExists whether its own folder's scripts ran.
-            File.WriteAllText(Path.Combine(folder, "001.sql"), "CREATE TABLE [dbo].[" + table + "] ([Id] [int] IDENTITY(1,1) NOT NULL, CONSTRAINT [PK_" + table + "] PRIMARY KEY CLUSTERED ([Id] ASC))\r\nGO\r\n");
+            for (var i = 0; i < scripts.Length; i++)
+            {
+                // Every batch creates a table named by the caller and ends with a GO separator, so
+                // each test can tell through TableExists which parts of its own folder ran.
+                var batches = scripts[i].Select(table => "CREATE TABLE [dbo].[" + table + "] ([Id] [int] IDENTITY(1,1) NOT NULL, CONSTRAINT [PK_" + table + "] PRIMARY KEY CLUSTERED ([Id] ASC))\r\nGO\r\n");
+                File.WriteAllText(Path.Combine(folder, (i + 1).ToString("000") + ".sql"), string.Concat(batches));
+            }
             return folder;
         }
 
@@ -82,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the names that TableExists finds, in the order given, so a failed comparison with
+        /// the full list shows which tables are missing.
+        /// </summary>
+        private static string[] ExistingTables(params string[] tables)
+        {
+            return tables.Where(TableExists).ToArray();
+        }
+
         [Fact]
         public void ExecuteServiceScriptsCreatesTheMissingDocumentDatabase()
         {
@@ -111,9 +128,9 @@
             // Each session gets its own script folder with a differently named table, so the two
             // outcomes are checked apart.
             var removed = NewSession(InstallState.Absent);
-            removed["ReportServiceScriptsFilesPath"] = ScriptFolder("SkippedReports");
+            removed["ReportServiceScriptsFilesPath"] = ScriptFolder(new[] { "SkippedReports" });
             var installed = NewSession();
-            installed["ReportServiceScriptsFilesPath"] = ScriptFolder("InstalledReports");
+            installed["ReportServiceScriptsFilesPath"] = ScriptFolder(new[] { "InstalledReports" });
 
             Assert.Equal(ActionResult.Success, CustomActions.ExecuteReportServiceScripts(removed));
             Assert.Equal(ActionResult.Success, CustomActions.ExecuteReportServiceScripts(installed));
@@ -122,6 +139,22 @@
             // removed feature's scripts instead of failing on them.
             Assert.False(TableExists("SkippedReports"));
             Assert.True(TableExists("InstalledReports"));
+        }
+
+        [Fact]
+        public void EveryBatchOfEveryReportServiceScriptRuns()
+        {
+            // The random suffix keeps tables left by an earlier run from satisfying the check.
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            var tables = new[] { "FirstBatch" + suffix, "SecondBatch" + suffix, "SecondScript" + suffix };
+            var session = NewSession();
+            // Two batches in the first script and one in the second, so a lost batch and a lost
+            // file leave different tables missing.
+            session["ReportServiceScriptsFilesPath"] = ScriptFolder(new[] { tables[0], tables[1] }, new[] { tables[2] });
+
+            Assert.Equal(ActionResult.Success, CustomActions.ExecuteReportServiceScripts(session));
+
+            Assert.Equal(tables, ExistingTables(tables));
         }
 
         [Fact]
